The view-layer factory's Create method takes five optional arguments, but most layer kinds use only some of them. Whatever a kind cannot use is dropped silently: asking for a 3D station layer, or giving a class option to a grid, returns a layer as if nothing extra was asked. Callers who care need a way to request a strict creation that fails with an argument error naming the kind and the unused options, before any layer is built. Strictness must be opt-in, so existing calls keep today's lenient behaviour, and an unregistered kind must still give today's out-of-range error.

Create has one wide signature for every kind of layer, with view3D, interpolated, classOption, isView3D and data as optional arguments. The comment at the top of its body admits the consequence: classOption reaches only ship layers, data reaches only two kinds, and isView3D is ignored by several. That is sensible for a shared entry point, but the only place a caller learns about it is a comment inside the method. The returned layer carries no sign that part of the request was discarded.

Take a call with ViewLayerKind.Stations, a model, a parameter, id 3 and isView3D set to true. By that comment the station kind ignores the flag, so today the caller gets an ordinary station layer and no complaint. The mistake only surfaces later, probably when someone wonders why the view is not what was asked for. With the new option switched on, the same call throws an ArgumentException whose message reads "The Stations view layer does not use: IsView3D."

The strictness has to be off by default. I know that the layer binding code calls Create with par.LayerKind2DH or par.LayerKind3D, so the kind is picked by the parameter and the caller passes its arguments without knowing which of them will matter. For that code, dropping the surplus is the right behaviour. A trailing optional argument named rejectUnused, defaulting to false, leaves every such call compiling and skips the new check entirely.

I consider throwing unconditionally and reject it for that reason. I also consider exposing a public query for what a kind supports, but then each caller has to write the comparison and the error, and the knowledge of what counts as supplied spreads outward. Letting Create do the check keeps it next to the construction it describes, and callers only state that they care.

The knowledge itself needs a form the code can read, so I replace the prose with a private flags enum, LayerOptions, and a function UsedOptions that maps each kind to the options it passes on. The old comment says nothing about view3D or interpolated, and it speaks of Field and Oil where the enum probably calls them Surface and SurfaceOil. Keeping it beside a table would give two accounts that can disagree, so the comment now points to UsedOptions and explains the lenient default.

What counts as supplied is the next question. An optional argument left out cannot be told apart from one passed with its default value, so I compare against the defaults: View3DType.None, false, 0, false and null. Passing isView3D as false to a station layer is therefore accepted in strict mode, which is harmless because nothing the caller wanted is lost. An empty data array is not null, so it does count as supplied, and a kind that takes no data rejects it.

Several unused options are reported together instead of one at a time. With ViewLayerKind.Grid, classOption 2, isView3D true and a data array, the lenient call goes through with the class option and the data ignored. The strict call throws "The Grid view layer does not use: ClassOption, Data." IsView3D is absent from that text because the grid does take it. I leave out a combined member from the enum on purpose: with one, a request in which all five are unused would print that single name in place of the five.

A kind with no branch in the switch must go on failing as it does now, with the ArgumentOutOfRangeException saying that no view layer class is registered for it. If UsedOptions returned nothing for an unknown kind, strict mode could complain about an unused option first and hide the real problem. So its fallback arm treats every option as used, the check finds nothing, and the switch raises its own error. The cost is that a kind later given a branch but forgotten in the table is never rejected; I accept that, since the failure is on the lenient side.

The check runs before the switch, so a rejected request never constructs a layer. CreateCarrier passes only the kind, two nulls and the id, which leaves strictness off, and it needs no change. The par argument stays outside the check: it is a required argument that the binding code hands over for whatever kind it has, so reporting it would be noise. The parameter documentation says that only optional arguments are covered.

The risk is the table drifting from the constructor calls, so each arm has to be checked against its branch in the switch. Tests should pin that a strict station request with isView3D true throws and names IsView3D, that the lenient one still returns a layer, that a strict ship track request with both classOption and isView3D succeeds, and that an undefined kind value gives the out-of-range exception in both modes even when options are supplied. The grid example is worth a case too, because it fixes both the combined message and the exclusion of an option the kind does use.

@@ -20,6 +20,20 @@
     /// </summary>
     public static IViewLayerSource Source { get; }
 
+    /// <summary>
+    /// The optional arguments of Create that a view-layer kind may or may not use.
+    /// </summary>
+    [Flags]
+    private enum LayerOptions
+    {
+        None = 0,
+        View3D = 1,
+        Interpolated = 2,
+        ClassOption = 4,
+        IsView3D = 8,
+        Data = 16
+    }
+
     private sealed class FactorySource : IViewLayerSource
     {
         /// <summary>
@@ -40,6 +54,28 @@
     }
 
     /// <summary>
+    /// Gets the optional arguments that Create passes on for a kind. Keep this in step with the
+    /// constructor calls in Create.
+    /// </summary>
+    private static LayerOptions UsedOptions(ViewLayerKind kind) => kind switch
+    {
+        ViewLayerKind.Surface => LayerOptions.View3D | LayerOptions.Interpolated | LayerOptions.Data,
+        ViewLayerKind.SurfaceOil => LayerOptions.Interpolated | LayerOptions.Data,
+        ViewLayerKind.Vector2D => LayerOptions.View3D,
+        ViewLayerKind.ShipTrack => LayerOptions.ClassOption | LayerOptions.IsView3D,
+        ViewLayerKind.PropWashMesh => LayerOptions.ClassOption,
+        ViewLayerKind.CycloneTracks or ViewLayerKind.Grid or ViewLayerKind.GridMask
+            or ViewLayerKind.GridConnections or ViewLayerKind.ChannelModifiers
+            or ViewLayerKind.CellIndices or ViewLayerKind.Boundaries or ViewLayerKind.Mhk
+            or ViewLayerKind.SubDomainBoundaries => LayerOptions.IsView3D,
+        ViewLayerKind.Base or ViewLayerKind.Vector3D or ViewLayerKind.Volume
+            or ViewLayerKind.Drifters or ViewLayerKind.Stations
+            or ViewLayerKind.Calibration => LayerOptions.None,
+        // An unregistered kind counts as using everything, so Create reports the kind itself.
+        _ => ~LayerOptions.None
+    };
+
+    /// <summary>
     /// Creates and initializes a view layer from model and parameter metadata.
     /// </summary>
     /// <param name="kind">The concrete view-layer kind.</param>
@@ -51,6 +87,10 @@
     /// <param name="classOption">The selected class option.</param>
     /// <param name="isView3D">Whether the layer is a 3D layer.</param>
     /// <param name="data">Optional initial data.</param>
+    /// <param name="rejectUnused">
+    /// Whether to throw when an optional argument differs from its default but the kind does not
+    /// use it. By default such arguments are ignored.
+    /// </param>
     public static EFDC_Layer Create(ViewLayerKind kind,
                                     Model model,
                                     Parameter.Parameter par,
@@ -59,11 +99,19 @@
                                     bool interpolated = false,
                                     int classOption = 0,
                                     bool isView3D = false,
-                                    float[] data = null)
+                                    float[] data = null,
+                                    bool rejectUnused = false)
     {
-        // Not every kind uses every argument. classOption reaches only ship layers, data only
-        // Field and Oil, and isView3D is ignored by Field, Station, Calibration and both vector
-        // kinds.
+        // Not every kind uses every optional argument; UsedOptions lists those that it does. The
+        // others are dropped silently unless the caller asks for them to be rejected.
+        if (rejectUnused)
+        {
+            LayerOptions unused = SuppliedOptions(view3D, interpolated, classOption, isView3D, data)
+                                  & ~UsedOptions(kind);
+            if (unused != LayerOptions.None)
+                throw new ArgumentException($"The {kind} view layer does not use: {unused}.");
+        }
+
         switch (kind)
         {
             // A Generic layer takes the constructor matching what is supplied: an id only, a
@@ -117,4 +165,15 @@
     "No view layer class is registered for this kind.");
         }
     }
+
+    /// <summary>
+    /// Gets the optional arguments whose values differ from the defaults of Create.
+    /// </summary>
+    private static LayerOptions SuppliedOptions(View3DType view3D, bool interpolated,
+                                                int classOption, bool isView3D, float[] data) =>
+        (view3D != View3DType.None ? LayerOptions.View3D : LayerOptions.None)
+        | (interpolated ? LayerOptions.Interpolated : LayerOptions.None)
+        | (classOption != 0 ? LayerOptions.ClassOption : LayerOptions.None)
+        | (isView3D ? LayerOptions.IsView3D : LayerOptions.None)
+        | (data is not null ? LayerOptions.Data : LayerOptions.None);
 }
